A region with too many rects for the small region packet is only discovered when writing it fails with a FormulaException. Let callers ask beforehand whether a region fits, so they can choose another route. What is written and what is refused must stay the same.

WriteRegionSmall works out the payload size as 14 bytes plus 8 per rect and goes on only if that is at most 8224. The comment above the test says larger payloads are refused with a FormulaException. Both the formula and the limit are local to the method, so a caller who wants to avoid the exception has to repeat the arithmetic or catch the failure. The module writer creates a packet and passes its region straight in, so today it has no way to decide earlier.

I want one yes-or-no question that takes a region and needs no packet instance, hence a static FitsSmall. Its answer must never drift from what the writer does, so the size formula moves into GetSmallLength and the limit into MaxSmallLength, and both the writer and the question use them. Returning a bool from WriteRegionSmall instead would mix up two cases: it also returns early when the atbg check on 7276 is true, and by then the caller has already committed to this packet. Publishing only a maximum rect count would leave the comparison to every caller.

With 3 rects the size is 38 both before and after, and FitsSmall gives true. With 1026 rects it is 8222, still within 8224, so the region is written and FitsSmall gives true. With 1027 rects it is 8230; the writer refuses it as it does now, and FitsSmall gives false before anything is attempted. An empty region needs 14 bytes and fits.

FitsSmall speaks only about size. It does not consult the atbg check, so true does not promise that a payload gets written, and its summary should say so. The signature of WriteRegionSmall stays, so existing calls compile unchanged. A test should pin the boundary at 1026 and 1027 rects and check that FitsSmall agrees with whether the writer throws when that check lets it run.

@@ -23,11 +23,11 @@
             // in RegionPacket.WriteRegion.
             if (Config2.FeatureFlags.atbg(7276)) return;
             int nrOfRects = g.RectCount();
-            int siz = 14 + (nrOfRects * 8);
+            int siz = GetSmallLength(nrOfRects);
             int min_x, min_y, max_x, max_y;
             // Payloads above 8224 bytes are refused with a FormulaException, which caps a region
             // at 1026 rects (14 + 1026*8 = 8222); 3 rects need 38 bytes.
-            if (siz <= 8224)
+            if (siz <= MaxSmallLength)
             {
                 this.SetPayloadLength((short)siz);
                 this.Payload = new byte[this.GetPayloadLength()];
@@ -66,6 +66,23 @@
             System.Array.Copy(System.BitConverter.GetBytes((ushort)max_y), 0, this.Payload, 10, 2);
         }
 
+        private const int MaxSmallLength = 8224;
+
+        /// <summary>
+        /// Tells whether WriteRegionSmall can take the region without refusing it for its size.
+        /// The answer rests on the rect count only, not on the atbg check on 7276.
+        /// </summary>
+        internal static bool FitsSmall(ClipRegion g)
+        {
+            return GetSmallLength(g.RectCount()) <= MaxSmallLength;
+        }
+
+        private static int GetSmallLength(int nrOfRects)
+        {
+            // cX, cY, the bounding box and the rect count take 14 bytes, each rect 8 more.
+            return 14 + (nrOfRects * 8);
+        }
+
         /// <summary>
         /// Same record layout as RegionPacket.WriteRect: four unsigned 16-bit bounds, rows before
         /// columns, returning the 8 bytes written.
